The remote diagnosis test takes whatever a single socket read returns as the answer. If TCP splits an answer across segments, the test fails even though the app behaved correctly. Answers should be read up to their line break, and a long answer should be checked as well.

Ask writes the command plus "\r\n", then makes exactly one Read into a 256-byte buffer and decodes what that call delivered. TCP does not keep message boundaries. An answer the app sends in two writes, or that the stack splits, comes back cut short. Suppose the laser answers "RSN" with a serial and the app's bytes arrive as the serial first and "\r\n" a moment later. The current Ask returns only the serial, and the assert against SN + "\r\n" fails even though the app is right. The short answers used today, such as "50\r\n", mostly fit in one segment. That hides the problem but does not remove it.

Every answer in this protocol ends with a line break, as the asserts show. So I want Ask to keep reading into the same buffer until the received bytes end in "\r\n", or until the 256 bytes are full. I considered raising the buffer size or sleeping before the read. Neither makes the answer whole; they only make a split less likely. ReadTimeout still applies to each Read, so an answer that never finishes still throws after five seconds on the read that waits. A Read that returns 0 means the app closed the link. Looping on it would spin forever, so I turn it into an Assert.True failure with a message. Xunit is already imported, so no new using is needed.

The loop condition checks length >= 2 before it indexes back two bytes. The empty-line answer "\r\n" therefore ends the loop at once. The "ERROR\r\n" and "50\r\n" checks give the same strings as before when they arrive in one piece. A 256-byte answer with no line break returns what was read, and the equality assert then reports the mismatch.

To exercise the new reading, the test also sets the stand-in's "RQ" answer to 200 sevens and expects those 200 characters plus "\r\n". That is 202 bytes, so it stays under the 256-byte limit. After that check the existing line sets "RQ" back to "". The empty-line and ERROR checks then run exactly as they do now. Under the old Ask, a 202-byte answer split into, say, 150 and 52 bytes would return only the first 150. Under the new Ask it returns all 202.

@@ -19,16 +19,25 @@
         }
 
         /// <summary>
-        /// The answer is whatever one Read returns, at most 256 bytes decoded as ASCII, and
-        /// ReadTimeout makes a missing answer throw after five seconds.
+        /// The answer is read until it ends in a line break, so an answer split over several
+        /// segments still comes back whole. It is at most 256 bytes decoded as ASCII, and
+        /// ReadTimeout makes a missing or unfinished answer throw after five seconds.
         /// </summary>
         private static string Ask(NetworkStream link, string command)
         {
             var bytes = Encoding.ASCII.GetBytes(command + "\r\n");
             link.Write(bytes, 0, bytes.Length);
             var answer = new byte[256];
+            var length = 0;
             link.ReadTimeout = 5000;
-            return Encoding.ASCII.GetString(answer, 0, link.Read(answer, 0, answer.Length));
+            do
+            {
+                var read = link.Read(answer, length, answer.Length - length);
+                Assert.True(read > 0, "the app closed the link before the answer ended");
+                length += read;
+            }
+            while (length < answer.Length && !(length >= 2 && answer[length - 2] == '\r' && answer[length - 1] == '\n'));
+            return Encoding.ASCII.GetString(answer, 0, length);
         }
 
         [Fact]
@@ -69,6 +78,10 @@
                     var link = client.GetStream();
                     Assert.Equal(SN + "\r\n", Ask(link, "RSN"));
                     Assert.Equal("50\r\n", Ask(link, "RCPR"));
+                    // An answer long enough to be split on its way still arrives whole.
+                    var longAnswer = new string('7', 200);
+                    StandInLaser.Set("RQ", longAnswer);
+                    Assert.Equal(longAnswer + "\r\n", Ask(link, "RQ"));
                     // A command the laser leaves unanswered gets an empty line, not the last answer.
                     StandInLaser.Set("RQ", "");
                     Assert.Equal("\r\n", Ask(link, "RQ"));
